The shape of the galaxy is hard to adjust safely. The five passes that wind a cluster along the spiral repeat nearly the same wave formula four times, with the tuning numbers buried inside each copy. The filament noise lookup and the degree-to-radian factor are also written out more than once. Changing one copy and missing another would quietly distort the map. We want each of these formulas to exist once and the numbers for all passes to be readable side by side. Every seed must keep exactly the position it has today.

The winding loop runs five times, but it is not really a loop over equal steps. Only the opening is shared: the angle advances by the square root of r_ over 2.1, is converted to radians, and some phases are drawn. After that an if chain on i gives every pass its own body. Four of those bodies are the same calculation with different numbers, and the fourth pass, where i is 3, does something else entirely.

In each of the four similar bodies, four wave numbers are drawn from _random2. A sine, a cosine, a sine and a cosine are summed, the sum is divided by something, offsets are added, and a term that falls off with intens_ is added on top. The result scales intens, and r_ is rebuilt from it. Then max_r is scaled, and in the last pass r is scaled as well. Comparing two passes today means reading two long expressions against each other to find the few literals that differ.

The numbers have more structure than the code shows. In every pass the first two wave numbers share a width and the last two share another: 2 and 3 in the first pass, 4 and 6 in the second, 6 and 10 in the third, 1.5 and 2 in the last. The rest is a divisor, an offset, a base, a weight, a power and the radius scales. That is a natural row in a table, so I describe a pass as a small private struct, SpiralPass, and keep the five rows in _spiral_passes in the order they run.

The obvious smaller step is a helper that only returns the sum of four waves, leaving the if chain in place. It would remove the worst repetition, but the divisors, offsets and powers would still be scattered over the branches, and those are the numbers someone shaping the galaxy reaches for. With named fields in an initializer, a row explains itself and the loop body shrinks to two cases.

The hard requirement is that no cluster moves. The search panel and the galaxy view both ask for positions with the same milky seed, 898, and divide by 10 for display, so any drift would change a map players already know. That makes the order of random draws part of the behaviour. Phases come before wave numbers in each pass, and I keep it that way by leaving the phase draws in the loop and letting NextFactor draw only the four wave numbers.

The jitter pass is where a tidy-up could go wrong. It never uses the phases drawn at the top of its iteration, so they look like waste. They still advance _random2, and the last pass draws from the same generator afterwards. Skipping them would give the last pass different phases and wave numbers for every cluster. The jitter row therefore goes through the same loop and the same draws, and a comment in that branch says why.

Floating-point order needs the same care. The first pass adds 0.5 and then 0.2, and the second adds 0.4 twice. Folding those into 0.7 or 0.8 could change the last bit of some results. I keep two fields, wave_offset and height_base, and add them in the original sequence. For the third and last passes, which add only 0.8, wave_offset is left at its default of zero, and adding zero before 0.8 changes nothing. The split also reads well: in the first three passes the base and the weight add up to 1.

A worked case for the first pass: take a wave sum of 2 and an intens_ of 0.5. The present expression is 2/10 + 0.5 + 0.2 + 0.8 * (1 - 0.25), which is 1.5. The new method reads 10, 0.5, 0.2, 0.8 and the power 2 from the first row and evaluates the same steps to 1.5. The second pass with the same inputs gives 2/20 + 0.4 + 0.4 + 0.6 * (1 - 0.125), or 1.425, before and after. A draw of 0.5 for its first wave number gives 0.5 * 4 + 4, which is 6 either way.

The radii need checking too. Today only the last pass scales r, by 0.9, and it does so after r_ has been rebuilt. In the shared body r_ is rebuilt first, then r is multiplied by r_scale, then max_r by max_r_scale. The other three wave rows carry an r_scale of 1, which leaves r exactly as it was. That value has to be written out, because a forgotten one would default to zero and collapse the radius. The jitter row sets only radial_jitter, and its branch never reads the scales.

For the jitter itself, an r of 2000 becomes 1500 and max_r grows by 500, while r_ moves by a cosine times 500. The three literals are the same number today, so one field covers them. The integer draw from _random stays inside that branch, so the second generator also advances only in that pass, as now.

The filament lookup is written out twice, once to decide whether a cluster falls in a filament and once more with the final radii to stretch its height. Both must sample the same field for the result to make sense, since they share noise_res, spikes and the two shifts. SampleFilaments now holds the coordinate arithmetic, with the same casts to float at the same points. It takes eight arguments, which is a lot, but the radii and the angle differ between the two calls, and a context object for two callers seems heavier than it is worth.

The conversion factor is the other trap. 0.01745329238474369 is described today as pi/180 as a double, but it is actually the single precision value widened to double. Math.PI / 180 is about 0.01745329252. At 90 degrees the literal gives about 1.5707963146 instead of 1.5707963268, and at a radius of 20000 that difference is roughly 0.00024 units. It is tiny, but it is not identical, so DegToRad keeps the literal and its comment records the real meaning. The final conversion also computes its angle once instead of twice.

I leave the three-wave noise just after the first conversion alone. It uses three wave numbers rather than four, so pushing it through SpiralPass would need special cases for one caller. Only its angle picks up the shared constant. The public signature stays as it is, and everything new is private, so nothing outside the class has to change.

A test should compare positions exactly, not within a tolerance, against values captured from the present code. It should use milky seed 898 and a few others, with seeds spread over the range the interface produces, including zero and values just around multiples of 100000000. Enough seeds are needed to hit clusters both inside and outside the filaments. A mistake in the jitter pass or in any row should show up as moved positions. Since the lookup uses Mathf.PerlinNoise, such a test probably has to run inside the engine.

@@ -3,6 +3,66 @@
 
 public class MilkyWayGenerator
 {
+
+    // pi/180 in single precision, widened to double. Math.PI / 180 is slightly different and would
+    // move every cluster.
+    private const double DegToRad = 0.01745329238474369;
+
+    // One pass of the spiral winding. It scales the radius by a sum of four waves around the
+    // galaxy or, when radial_jitter is set, only shifts the radii.
+    private struct SpiralPass
+    {
+        // Each wave number is drawn from k up to k + width. Waves 1 and 2 share low_width, waves 3
+        // and 4 share high_width.
+        public double low_width, k_1, k_2, high_width, k_3, k_4;
+        // The wave sum lies in [-4, 4] before it is divided.
+        public double wave_divisor, wave_offset;
+        // The height term falls from height_base + height_weight as the cluster leaves the disc.
+        public double height_base, height_weight, height_power;
+        // Applied after the radius of the cluster is scaled. Wave passes must set both.
+        public double r_scale, max_r_scale;
+        public double radial_jitter;
+
+        // Draws four wave numbers from random. The additions keep a fixed order, because
+        // regrouping them can change the last bits of a position.
+        public double NextFactor(System.Random random, double a, double height, double phi_1, double phi_2, double phi_3, double phi_4)
+        {
+            double noise_1_k = random.NextDouble() * low_width + k_1;
+            double noise_2_k = random.NextDouble() * low_width + k_2;
+            double noise_3_k = random.NextDouble() * high_width + k_3;
+            double noise_4_k = random.NextDouble() * high_width + k_4;
+
+            double waves = Math.Sin( noise_1_k * ( a + phi_1 )) + Math.Cos( noise_2_k * ( a + phi_2 )) + Math.Sin( noise_3_k * ( a + phi_3 )) + Math.Cos( noise_4_k * ( a + phi_4 ));
+            return waves / wave_divisor + wave_offset + height_base + height_weight * ( -Math.Pow(height, height_power) + 1 );
+        }
+    }
+
+    // The passes in the order they run.
+    private static readonly SpiralPass[] _spiral_passes =
+    {
+        new SpiralPass { low_width = 2, k_1 = 1.5, k_2 = 2.5, high_width = 3, k_3 = 4, k_4 = 6,
+            wave_divisor = 10, wave_offset = 0.5, height_base = 0.2, height_weight = 0.8, height_power = 2,
+            r_scale = 1, max_r_scale = 1.9 },
+        new SpiralPass { low_width = 4, k_1 = 4, k_2 = 8, high_width = 6, k_3 = 15, k_4 = 20,
+            wave_divisor = 20, wave_offset = 0.4, height_base = 0.4, height_weight = 0.6, height_power = 3,
+            r_scale = 1, max_r_scale = 1.6 },
+        new SpiralPass { low_width = 6, k_1 = 15, k_2 = 22, high_width = 10, k_3 = 38, k_4 = 48,
+            wave_divisor = 50, height_base = 0.8, height_weight = 0.2, height_power = 4,
+            r_scale = 1, max_r_scale = 1.08 },
+        new SpiralPass { radial_jitter = 500 },
+        new SpiralPass { low_width = 1.5, k_1 = 2.5, k_2 = 3.5, high_width = 2, k_3 = 9, k_4 = 11,
+            wave_divisor = 100, height_base = 0.8, height_weight = 0.1, height_power = 4,
+            r_scale = 0.9, max_r_scale = 0.95 }
+    };
+
+    // Samples the filament noise. The x coordinate is the radial fraction (r_ - r) / (max_r - r)
+    // scaled by noise_res, the y coordinate is the angle in turns scaled by noise_res and spikes.
+    private static float SampleFilaments(double r_, double r, double max_r, double rot_factor, int noise_res, int spikes, float noise_shift_x, float noise_shift_y)
+    {
+        float x = (float) ((r_ - r) / (max_r - r) * noise_res + noise_shift_x);
+        float y = (float) ( rot_factor/360 * noise_res * spikes + noise_shift_y);
+        return Mathf.PerlinNoise( x, y );
+    }
 
     public static VectorLF3 GenerateClusterPosition(int milkySeed, long seed)
     {
@@ -42,9 +102,8 @@
         float noise_shift_x = _random2.Next(0,10000);
         float noise_shift_y = _random2.Next(0,10000);
         int spikes = _random2.Next(1,4);
-        // The x coordinate is the radial fraction (r_ - r) / (max_r - r) scaled by noise_res. Its
-        // value is recomputed with the final radii further down.
-        float perlin_factor = Mathf.PerlinNoise( (float) ((r_ - r) / (max_r - r) * noise_res + noise_shift_x), (float) ( rot_factor/360 * noise_res * spikes + noise_shift_y) ); // Factor between 0-1 to be out of the milky way filaments.
+        // The noise is sampled again with the final radii and angle further down.
+        float perlin_factor = SampleFilaments( r_, r, max_r, rot_factor, noise_res, spikes, noise_shift_x, noise_shift_y ); // Factor between 0-1 to be out of the milky way filaments.
         float perlin_condition = (float) (_random2.NextDouble() / 4 + 0.1);
         if (perlin_factor > perlin_condition)
         {
@@ -71,9 +130,7 @@
         double _phi_2 = 2 * Math.PI;
         double _phi_3 = 2 * Math.PI;
         intens = r_ / r ;
-        // 0.01745329238474369 is pi/180 as a double; it converts degrees to radians here and in
-        // the final cartesian conversion.
-        double a = rot_factor * 0.01745329238474369;
+        double a = rot_factor * DegToRad;
         double noise_1_k = (_random2.NextDouble() * 2) + 6;
         double noise_2_k = (_random2.NextDouble() * 2) + 15;
         double noise_3_k = (_random2.NextDouble() * 4) + 17;
@@ -100,9 +157,9 @@
         // Each pass advances the angle by sqrt(r_) / 2.1 degrees, which winds the spiral harder at
         // larger radii. The passes use different frequency bands and scale factors, so their order
         // matters.
-        for(int i = 0; i < 5; i++){
+        foreach(SpiralPass pass in _spiral_passes){
             rot_factor += Math.Sqrt(r_) / 2.1;
-            double a_ = rot_factor * 0.01745329238474369;
+            double a_ = rot_factor * DegToRad;
             double intens_ = Math.Abs(er / y_max);
             intens = r_ / r;
             
@@ -111,57 +168,19 @@
             double phi_3 = _random2.NextDouble() * _phi_3;
             double phi_4 = _random2.NextDouble() * _phi_1;
             
-            if( i == 0) {
-                double noise_1_k_ = _random2.NextDouble() * 2 + 1.5;
-                double noise_2_k_ = _random2.NextDouble() * 2 + 2.5;
-                double noise_3_k_ = _random2.NextDouble() * 3 + 4;
-                double noise_4_k_ = _random2.NextDouble() * 3 + 6;
-
-                double f = ( Math.Sin( noise_1_k_ * ( a_ + phi_1 )) + Math.Cos( noise_2_k_ * ( a_ + phi_2 )) + Math.Sin( noise_3_k_ * ( a_ + phi_3 )) + Math.Cos( noise_4_k_ * ( a_ + phi_4 )) )/10 + 0.5 + 0.2 + 0.8 * ( -Math.Pow(intens_,2) + 1 );
-                intens *= f;
-                r_ = intens * r;
-                max_r *= 1.9;
-            }
-            else if(i == 1) {
-                double noise_1_k_ = _random2.NextDouble() * 4 + 4;
-                double noise_2_k_ = _random2.NextDouble() * 4 + 8;
-                double noise_3_k_ = _random2.NextDouble() * 6 + 15;
-                double noise_4_k_ = _random2.NextDouble() * 6 + 20;
-
-                double f = ( Math.Sin( noise_1_k_ * ( a_ + phi_1 )) + Math.Cos( noise_2_k_ * ( a_ + phi_2 )) + Math.Sin( noise_3_k_ * ( a_ + phi_3 )) + Math.Cos( noise_4_k_ * ( a_ + phi_4 )) )/20 + 0.4 + 0.4 + 0.6 * ( -Math.Pow(intens_,3) + 1 );
-                intens *= f;
-                r_ = intens * r;
-                max_r *= 1.6;
-            }
-            else if(i == 2) {
-                double noise_1_k_ = _random2.NextDouble() * 6 + 15;
-                double noise_2_k_ = _random2.NextDouble() * 6 + 22;
-                double noise_3_k_ = _random2.NextDouble() * 10 + 38;
-                double noise_4_k_ = _random2.NextDouble() * 10 + 48;
-
-                double f = ( Math.Sin( noise_1_k_ * ( a_ + phi_1 )) + Math.Cos( noise_2_k_ * ( a_ + phi_2 )) + Math.Sin( noise_3_k_ * ( a_ + phi_3 )) + Math.Cos( noise_4_k_ * ( a_ + phi_4 )) )/50 + 0.8 + 0.2 * ( -Math.Pow(intens_,4) + 1 );
-                intens *= f;
-                r_ = intens * r;
-                max_r *= 1.08;
-            }
-            else if(i == 3) {
+            if( pass.radial_jitter > 0 ) {
                 // Cos of an arbitrary integer acts as a pseudo-random value in [-1, 1], giving a
-                // jitter of up to ±500.
-                r_ += Math.Cos( (double) (_random.Next()/2) )*500;
-                max_r += 500 ;
-                r -= 500;
+                // jitter of up to ±radial_jitter. The phases above go unused here, but they must
+                // still be drawn to keep the draws of the later passes in place.
+                r_ += Math.Cos( (double) (_random.Next()/2) ) * pass.radial_jitter;
+                max_r += pass.radial_jitter;
+                r -= pass.radial_jitter;
             }
             else {
-                double noise_1_k_ = _random2.NextDouble() * 1.5 + 2.5;
-                double noise_2_k_ = _random2.NextDouble() * 1.5 + 3.5;
-                double noise_3_k_ = _random2.NextDouble() * 2 + 9;
-                double noise_4_k_ = _random2.NextDouble() * 2 + 11;
-
-                double f = ( Math.Sin( noise_1_k_ * ( a_ + phi_1 )) + Math.Cos( noise_2_k_ * ( a_ + phi_2 )) + Math.Sin( noise_3_k_ * ( a_ + phi_3 )) + Math.Cos( noise_4_k_ * ( a_ + phi_4 )) )/100 + 0.8 + 0.1 * ( -Math.Pow(intens_,4) + 1 );
-                intens *= f;
+                intens *= pass.NextFactor( _random2, a_, intens_, phi_1, phi_2, phi_3, phi_4 );
                 r_ = intens * r;
-                r *= 0.9;
-                max_r *= 0.95; 
+                r *= pass.r_scale;
+                max_r *= pass.max_r_scale;
             }
         }
 
@@ -176,12 +195,13 @@
             er += parabola * Math.Sign(er);
         }
 
-        perlin_factor = Mathf.PerlinNoise( (float) ((r_ - r) / (max_r - r) * noise_res + noise_shift_x), (float) ( rot_factor/360 * noise_res * spikes + noise_shift_y) );
+        perlin_factor = SampleFilaments( r_, r, max_r, rot_factor, noise_res, spikes, noise_shift_x, noise_shift_y );
         er += Math.Sign( er ) *  (Math.Abs(er) / 3 * ( perlin_factor + _random.NextDouble() ) );
 
         // Transform to cartesian coordinates.
 
-        VectorLF3 ret = new VectorLF3( r_ * Math.Cos( rot_factor * 0.01745329238474369 ), er, r_ * Math.Sin( rot_factor * 0.01745329238474369 ) );
+        double a_final = rot_factor * DegToRad;
+        VectorLF3 ret = new VectorLF3( r_ * Math.Cos( a_final ), er, r_ * Math.Sin( a_final ) );
 
         // Scatter the star cluster randomly around the generated vector to make it look bigger, and make the ones belonging to the galactic folding be slightly further away from the milky way axis. This ensures that these stars don't look like they are simply forming a random cloud of stars.
 
